The favourite products list can end up out of step with the server without the user being told. When the first load fails, or the refresh after a create or update fails, nothing is shown and the list stays as it was. When the refresh after a delete fails, the deleted product stays in the list and the message looks like a failed delete. A slow earlier load can also overwrite a newer one. Failed loads should be reported under the page title, a deleted product should disappear immediately, and late answers should be ignored.

The list is filled by `Initialize`, which awaits `GetAllFavouirteProducts` and then, unless the result is null, clears and refills the existing collection. It is started from four places: the constructor, the create callback, the update callback and the delete command. The first three start it and drop the returned task. Only the delete command awaits it.

Dropping the task is the first cause. `Initialize` is an async method, so an exception from the API call ends up in its task, and nobody looks at that task. Say the user saves a new product and the following `GetAllFavouirteProducts` throws with the message "Connection refused". Today `c.IsSuccess` is true, `Initialize()` is called, the exception is stored and forgotten, and the list lacks the product just created. Nothing suggests that anything went wrong.

The delete command has the opposite trouble. Its catch covers both the delete call and the reload after it, and shows `e.Message` for either. If `DeleteFavouirteProduct` succeeds and the reload throws "Connection refused", the user sees that text with the deleted row still in place. The natural conclusion is that the delete failed, and the natural next step is to delete the same product again.

The third cause is ordering. Several loads can be under way at once, and each one refills the list whenever its answer arrives. Suppose the constructor starts a load that is slow, and the user creates product C meanwhile, which starts a second load. If the second answers first with A, B and C, and the first then answers with A and B, the present lines leave A and B in the list. Product C vanishes although it exists on the server.

For the silent failures I want one small private method, `LoadAndReportFailure`, that awaits `Initialize` and shows a message box if it throws. The constructor and both callbacks call it and discard its task explicitly, which is safe because a failed load is caught inside. I considered putting the catch into `Initialize` itself, but that is a public override, and whoever awaits it elsewhere may rely on seeing the exception. Leaving it to throw keeps that behaviour.

The message uses `e.Message`, as the delete path does already, with `PageTitle` as the caption. The caption matters because after a save or a delete the bare text could be read as a failure of that action. A dedicated sentence would be clearer still, but it would probably need a new translated resource, and the existing title is enough to separate the two cases. The message for a failed delete call stays as it is, without a caption.

In the delete command, the try block should hold only the delete call. An unsuccessful response still returns quietly with the list untouched, since changing that is a different question. An exception from the call shows the message and returns. Past that point the delete is known to have worked, so the row can be removed from `Collection` before the reload starts. With the "Connection refused" example, the row is gone and the user sees the error under the page title.

For ordering, each load takes a number from `_lastStartedLoad` before it awaits, and `_newestShownLoad` remembers how far the list has got. An answer whose number is not above that mark is ignored. In the example with product C, the constructor's load is 1 and the refresh is 2. Load 2 answers first, passes the check against 0 and sets the mark to 2. Load 1 then compares 1 with 2 and returns, so A, B and C stay.

A simpler rule would be to accept only the most recently started load. I prefer comparing with what has been shown, because the newest load can fail or return null. If load 2 throws and load 1 answers afterwards, the mark is still 0 and load 1 still fills the list, which beats leaving it empty. For the same reason a null result returns before the mark moves, so it cannot block an older answer that has real items.

Deleting needs one extra step. A load that started before the delete finished may carry the deleted product, and it could put the row back after I have removed it. Setting `_newestShownLoad` to `_lastStartedLoad` at that moment rules out every load already under way, which is why the comparison has to be `<=` and not `<`. The reload that follows gets a higher number and is accepted as usual. If that reload fails, an earlier refresh may have been discarded as well, but the user is told that the load failed.

The counters are plain integers. The loads are probably all started on the UI thread, and the awaits have no `ConfigureAwait`, so their continuations should return there; the collection is bound to the view and needs that anyway. One limit remains: an older load that fails after a newer one has filled the list still brings up a message. That is accurate about the request, if slightly noisy, and I accept it. If the API client were to throw before its first await, the message box would open during construction, which still has to be checked against the client, though it is unlikely for a method returning a task.

Tests should use a fake API client whose answers can be completed by hand. Finishing load 2 before load 1 must leave the items from load 2, and failing load 2 before load 1 answers must leave the items from load 1. Awaiting `Initialize` directly must still surface the exception. For the delete path, a successful delete with a failing reload must leave the row out, and an unsuccessful response must leave the list alone. The paths that open a message box are awkward to automate, so those probably need a manual check of the caption and text.

@@ -27,6 +27,13 @@
         private readonly IDialogNavigationService _dialogNavigationService;
         private readonly GlobalApplicationSettingStore _applicationGlobalSettingStore;
 
+        // Loads are numbered in the order they start, because their answers can arrive in a
+        // different order.
+        private int _lastStartedLoad;
+
+        // Answers to loads numbered up to and including this one are too old to be shown.
+        private int _newestShownLoad;
+
         /// <summary>
         /// Read from the shared settings store on every access, so it follows the store's current
         /// value instead of a copy taken at construction.
@@ -44,8 +51,8 @@
             _applicationGlobalSettingStore = applicationGlobalSettingStore;
 
             // The returned task is not awaited, so the constructor returns before the list is
-            // loaded.
-            Initialize();
+            // loaded. A failed load is reported by the method itself.
+            _ = LoadAndReportFailure();
         }
 
         public string PageId => "FD33D253-D3CA-490F-BC1B-DAE046B7D82A";
@@ -60,7 +67,7 @@
             {
                 if (c.IsSuccess)
                 {
-                    Initialize();
+                    _ = LoadAndReportFailure();
                 }
             });
         }
@@ -79,16 +86,24 @@
                 var response = await _apiClient.DeleteFavouirteProduct(model.Id);
                 // If the response is unsuccessful, the list is left as it was and no message is
                 // shown.
-                if (response.IsSuccess)
+                if (!response.IsSuccess)
                 {
-                    await Initialize();
+                    return;
                 }
             }
             catch (Exception e)
             {
-                // Catches failures both from the delete call and from the reload that follows it.
+                // Catches failures from the delete call only; the reload below reports its own.
                 _ = MessageBox.Show(e.Message);
+                return;
             }
+
+            // The product is gone from the server, so its row goes now and stays away even if the
+            // reload fails. Loads already under way may still contain it and are ruled out.
+            _newestShownLoad = _lastStartedLoad;
+            Collection.Remove(model);
+
+            await LoadAndReportFailure();
         }
 
         public override void ExecuteUpdateCommand(FavouireProductDto model)
@@ -97,19 +112,45 @@
             {
                 if (c.IsSuccess)
                 {
-                    Initialize();
+                    _ = LoadAndReportFailure();
                 }
             });
         }
 
+        /// <summary>
+        /// Loads the list and tells the user if that fails. Initialize itself still throws, for
+        /// callers that await it and handle the failure themselves.
+        /// </summary>
+        private async Task LoadAndReportFailure()
+        {
+            try
+            {
+                await Initialize();
+            }
+            catch (Exception e)
+            {
+                // The page title as caption tells a failed load apart from a failed save or delete.
+                _ = MessageBox.Show(e.Message, PageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public override async Task Initialize()
         {
+            var load = ++_lastStartedLoad;
             var collections = await _apiClient.GetAllFavouirteProducts();
             // A null result keeps the existing items instead of emptying the list.
             if(collections is null)
             {
                 return;
             }
+
+            // A newer load has already filled the list, or a delete has outdated this answer.
+            if (load <= _newestShownLoad)
+            {
+                return;
+            }
+
+            _newestShownLoad = load;
 
             // The existing instance is cleared and refilled rather than replaced, so bindings to
             // Collection stay attached.
